The tooltip text shown for each screenshot state is mapped twice: once when a state is set and again when the language changes. Both places repeat the same four state-to-resource pairs. Adding or renaming a resource-backed state means editing both, and if only one is updated, the tooltip after a language switch no longer matches what was shown before it. The mapping should be defined once. Both paths should keep behaving exactly as they do now: OutsideSource shows the caller's source name, None and unmapped states clear the tooltip, and a language change reloads only the resource-backed texts.

Two switch expressions assign ScreenShotToolTip today. In SetScreenShotState, Offline, LogOut, VersionLow and NoProgramPlay each load a resource through ResourceDictionaryManager.GetResource using a literal string key. OutsideSource uses the outsideSourceName argument, and None plus the discard arm give string.Empty. UpdateLanguage repeats the same four resource arms, and its discard arm assigns ScreenShotToolTip back to itself. The resource keys "ScreenShotText_Offline", "ScreenShotText_LogOut", "ScreenShotText_VersionLow" and "ScreenShotText_NoProgramPlay" therefore appear twice, paired with the same states both times.

The duplication matters because the two switches must agree for the UI to stay consistent. Suppose a new state gets a resource string in SetScreenShotState but not in UpdateLanguage. Its tooltip would survive a language switch in the old language. Suppose a key is renamed in one switch only. The tooltip would change text when the language changes. Nothing in the code ties the two lists together.

I want one table that maps state to resource key: a static readonly Dictionary<ScreenShotState, string> placed next to the ScreenShotToolTip field. A small private static helper, TryGetResourceToolTip, looks the state up and, when it finds a key, returns the text from GetResource. Both methods then use that helper. SetScreenShotState keeps its OutsideSource special case as an explicit branch, because that text comes from the caller and not from the dictionary. Every other state gets the resource text when the lookup succeeds and string.Empty when it fails. UpdateLanguage assigns only when the lookup succeeds, and otherwise leaves the tooltip alone.

I considered a helper that returns the resource string or null, so callers could write `?? string.Empty` and `?? ScreenShotToolTip`. That would tie the "is this state resource-backed" decision to the value GetResource returns. If GetResource ever returns null for a missing key, SetScreenShotState would then store string.Empty where it stores null today, and UpdateLanguage would keep the stale text instead of taking the new null. The Try pattern with an out parameter keeps the two questions apart: whether the state has a key, and what the resource currently says. Whatever GetResource returns is assigned as before.

I also considered one switch expression that returns the resource key, but a dictionary reads more directly as data. It also states plainly that only these four states are resource-backed, which is the fact UpdateLanguage depends on. ScreenShotState is used as an enum with named members, so it works as a dictionary key without a custom comparer. Referring to ScreenShotState.Offline inside the static initializer resolves to the type even though the class also has a property of that name, the same way the existing instance methods already resolve it. I build the dictionary with an explicit `new Dictionary<ScreenShotState, string>`, in line with the rest of the file, which avoids target-typed new.

Here are some cases checked against the current code. SetScreenShotState(ScreenShotState.LogOut) currently sets the tooltip to GetResource("ScreenShotText_LogOut"). With the table, the lookup finds that key and assigns the same value. SetScreenShotState(ScreenShotState.OutsideSource, null, "HDMI 1") sets "HDMI 1" today and still does, through the explicit branch, which runs before any lookup. SetScreenShotState(ScreenShotState.None) gives string.Empty today through the None arm. With the table, None has no key, so the failed lookup gives string.Empty. A state such as UnDisplay, which callers create directly when adding placeholder entries, falls into the discard arm today and gets string.Empty. It follows the same failed-lookup path under the new lines.

For UpdateLanguage, take an entry in OutsideSource whose tooltip is "HDMI 1". Today the discard arm writes "HDMI 1" back into the property. Under the new lines the lookup fails and no assignment happens. The property setter goes through SetProperty, which probably raises nothing when the value is unchanged, so skipping the assignment should look the same to bindings. For an entry in VersionLow, both versions assign the freshly loaded GetResource("ScreenShotText_VersionLow").

Everything else in SetScreenShotState stays as it is. The early return for Offline devices is untouched, ScreenShotState is still set before the tooltip, and the image branch that calls SetImage or clears ScreenShotTime is unchanged. The comment above the tooltip assignment needs to be reworded: it should still explain the OutsideSource exception and also say that states without a resource key clear the tooltip. The comment in UpdateLanguage needs the same treatment, so it describes the lookup rather than a switch.

The public surface does not change. SetScreenShotState keeps its signature and defaults, UpdateLanguage stays parameterless, and the new members are private, so none of the existing call sites are affected. The view model probably calls UpdateLanguage for every entry when the culture changes, and that loop sees no difference.

A test should cover each of the four resource-backed states in both methods and check that both read the same key. It should confirm that OutsideSource shows the passed name and keeps it after UpdateLanguage. It should also confirm that None and an unmapped state such as UnDisplay produce string.Empty from SetScreenShotState and are left unchanged by UpdateLanguage. If the test can swap in a resource dictionary, a second culture would confirm that UpdateLanguage really reloads the four mapped texts.

@@ -218,6 +218,19 @@
         }
         
         /// <summary>
+        /// Resource keys for the states whose tooltip comes from the resource dictionary. Only
+        /// these states are reloaded when the language changes.
+        /// </summary>
+        private static readonly Dictionary<ScreenShotState, string> ToolTipResourceKeys =
+            new Dictionary<ScreenShotState, string>
+            {
+                { ScreenShotState.Offline, "ScreenShotText_Offline" },
+                { ScreenShotState.LogOut, "ScreenShotText_LogOut" },
+                { ScreenShotState.VersionLow, "ScreenShotText_VersionLow" },
+                { ScreenShotState.NoProgramPlay, "ScreenShotText_NoProgramPlay" }
+            };
+
+        /// <summary>
         /// 提示内容
         /// </summary>
         private string _screenShotToolTip = string.Empty;
@@ -361,17 +374,15 @@
 
             ScreenShotState = screenShotState;
             // OutsideSource shows the caller-supplied source name instead of a localized resource
-            // string.
-            ScreenShotToolTip = screenShotState switch
-            {
-                ScreenShotState.Offline => ResourceDictionaryManager.GetResource("ScreenShotText_Offline"),
-                ScreenShotState.LogOut => ResourceDictionaryManager.GetResource("ScreenShotText_LogOut"),
-                ScreenShotState.VersionLow => ResourceDictionaryManager.GetResource("ScreenShotText_VersionLow"),
-                ScreenShotState.OutsideSource => outsideSourceName,
-                ScreenShotState.NoProgramPlay => ResourceDictionaryManager.GetResource("ScreenShotText_NoProgramPlay"),
-                ScreenShotState.None => string.Empty,
-                _ => string.Empty
-            };
+            // string; states without a resource key clear the tooltip.
+            if (screenShotState == ScreenShotState.OutsideSource)
+            {
+                ScreenShotToolTip = outsideSourceName;
+            }
+            else
+            {
+                ScreenShotToolTip = TryGetResourceToolTip(screenShotState, out var toolTip) ? toolTip : string.Empty;
+            }
 
             // The image is replaced only for states where IsScreenShot() is true and bytes were
             // given; otherwise the timestamp is cleared and the previous Image is left as it was.
@@ -387,16 +398,28 @@
 
         public void UpdateLanguage()
         {
-            // Only resource-backed tooltips are reloaded; OutsideSource and other states keep
-            // their current text, since it does not come from a resource.
-            ScreenShotToolTip = ScreenShotState switch
-            {
-                ScreenShotState.Offline => ResourceDictionaryManager.GetResource("ScreenShotText_Offline"),
-                ScreenShotState.LogOut => ResourceDictionaryManager.GetResource("ScreenShotText_LogOut"),
-                ScreenShotState.VersionLow => ResourceDictionaryManager.GetResource("ScreenShotText_VersionLow"),
-                ScreenShotState.NoProgramPlay => ResourceDictionaryManager.GetResource("ScreenShotText_NoProgramPlay"),
-                _ => ScreenShotToolTip
-            };
+            // Only resource-backed tooltips are reloaded; OutsideSource and other states have no
+            // resource key and keep their current text.
+            if (TryGetResourceToolTip(ScreenShotState, out var toolTip))
+            {
+                ScreenShotToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Loads the localized tooltip for a state listed in ToolTipResourceKeys. Returns false for
+        /// OutsideSource, None and any other state without a resource key.
+        /// </summary>
+        private static bool TryGetResourceToolTip(ScreenShotState screenShotState, out string toolTip)
+        {
+            if (ToolTipResourceKeys.TryGetValue(screenShotState, out var resourceKey))
+            {
+                toolTip = ResourceDictionaryManager.GetResource(resourceKey);
+                return true;
+            }
+
+            toolTip = null;
+            return false;
         }
 
         /// <summary>
